The volume control cannot be driven or observed from outside. The only public entry point is setVolume. Host code has no way to learn that the user moved the slider or clicked mute. It cannot mute or unmute the control itself, and it cannot find out which volume an unmute will bring back. A player hosting this control therefore cannot keep its audio output in step with what the user does.

The control should tell its host whenever the volume or the mute state changes. It should also let the host read and set both, with the same rules the mouse interaction follows today.

Today the control keeps all of its state privately. The slider value, the isMuted flag and the stored oldVolumeValue live only inside the class. The one public member is setVolume, which writes a value between 0 and 1 into sldrVolume and ignores anything outside that range. Nothing is raised when the value changes, whether the change comes from the user dragging the slider, from a click on the mute area or from setVolume. A host can push a volume in, but it can never react to one. Even the fact that the control is muted is invisible from outside.

The mute logic also lives in the wrong place for reuse. Muting and unmuting are written directly inside rectEvents_MouseLeftButtonUp. Both sldrVolume_ValueChanged and goNormal borrow that behaviour by calling the mouse handler with a null MouseButtonEventArgs. That works, but it means any new caller would have to fake a mouse event too. So the first step is to move the body into a private toggleMute method. The mouse handler, the slider handler and goNormal all call it, and a public IsMuted setter can call it as well. The body stays the same, including the reset of onMute at the start, so the press/release tracking behaves exactly as before.

On top of that I expose two events and three properties. VolumeChanged fires from sldrVolume_ValueChanged after updateVolumeLevel has moved the level images. MuteChanged fires at the end of toggleMute, once isMuted holds its new value. Volume reads sldrVolume.Value and writes through setVolume, so the 0 to 1 range check is not duplicated. RestoreVolume returns oldVolumeValue while muted and the slider value otherwise, which is what an unmute would bring back. IsMuted reads isMuted and, when set to a different value, calls toggleMute.

I considered raising VolumeChanged from inside toggleMute and setVolume instead of from the slider handler. That would miss the user dragging the slider, which is the most common case. The slider's ValueChanged already funnels every real change, including the ones caused by muting and unmuting. One raise point there gives exactly one notification per actual change and none for no-op assignments. WPF does not raise ValueChanged when the value does not change, so for instance restoring oldVolumeValue during a slider-driven unmute produces no extra event.

The order of notifications matters, and it follows from the comment in the muting branch. isMuted is set only after sldrVolume.Value = 0, so the nested ValueChanged does not take the unmute path. As a result, a VolumeChanged subscriber sees the drop to 0 while IsMuted is still false, and MuteChanged follows. I keep that ordering rather than flipping isMuted earlier, because flipping it earlier would send the nested ValueChanged straight back into an unmute. I extend that comment so the order is written down where it is caused.

When the user drags the slider while muted, the order is reversed. sldrVolume_ValueChanged sees isMuted true, stores the new value in oldVolumeValue and calls toggleMute. toggleMute clears isMuted, writes the same value back without a new event and raises MuteChanged. Only then does the outer handler move the level images and raise VolumeChanged. In that case the host sees the unmute first and the new volume second. Both orders leave the properties consistent by the time the second event arrives.

Here is an example with the slider at 0.6 and a click on the mute area. Today the slider drops to 0, the level images move to 16, isMuted becomes true, and no host learns of it. With the change, the same visual steps happen. VolumeChanged fires with Volume 0 and IsMuted still false. Then MuteChanged fires with IsMuted true and RestoreVolume 0.6. If the host then sets IsMuted to false, toggleMute writes 0.6 back. That raises VolumeChanged with Volume 0.6 and the images at 22, followed by MuteChanged with IsMuted false.

A second example: while muted, the host sets Volume to 0.5. setVolume accepts it and writes it to the slider. The slider handler sees isMuted, records 0.5 as oldVolumeValue and unmutes, raising MuteChanged. It then moves the images to 21 and raises VolumeChanged with 0.5. This mirrors exactly what the existing code does when the user drags the slider while muted, so the programmatic path and the mouse path agree. Setting Volume to 1.5 stays ignored as before and raises nothing.

There are a few edges to note. Muting when the volume is already 0 stores 0 and writes 0 again, so ValueChanged does not fire. In that case only MuteChanged is raised, and unmuting later also raises only MuteChanged. Setting Volume to 0 while muted does not change the slider, so the control stays muted and nothing is raised. That matches the mouse: dragging to the value the slider already holds does nothing either. Setting IsMuted to the value it already has is a no-op. Without that check, the setter would toggle and invert the state the caller asked for.

goNormal keeps its existing meaning. If the pointer leaves while onMute is set, the pending press completes as a toggle, now through toggleMute, and the host gets the same events a release would have produced. The mouse-down handler is unchanged. Both events are raised through a local copy of the delegate so that an unsubscribe between the check and the call cannot fail. They pass the control itself as sender with EventArgs.Empty, because the state is available through the properties. Raising them needs System for EventHandler and EventArgs, so that using line joins the existing ones.

Nothing existing changes for current callers. setVolume keeps its name, signature, range check and behaviour. The mouse and slider interactions produce the same visual states and the same stored values. The only observable additions are the two events and the three properties. Since nothing else in the program appears to reference this control by member, there is no caller to adapt.

Tests should pin down several things. After a mute click, VolumeChanged then MuteChanged fire once each, and RestoreVolume holds the prior value. Setting IsMuted to the current value raises nothing. Setting Volume while muted unmutes with MuteChanged before VolumeChanged. Setting Volume outside 0 to 1 changes nothing and raises nothing. Muting at volume 0 raises only MuteChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,46 @@
         bool onMute;
         bool isMuted;
 
+        /// <summary>
+        /// Raised whenever the slider value changes, including the drop to 0 on mute and the
+        /// return to the stored volume on unmute.
+        /// </summary>
+        public event EventHandler VolumeChanged;
+
+        /// <summary>
+        /// Raised after the control switches between muted and unmuted, once IsMuted holds
+        /// the new state.
+        /// </summary>
+        public event EventHandler MuteChanged;
+
+        /// <summary>
+        /// The current slider value (0 while muted). Setting it behaves like setVolume:
+        /// out-of-range values are ignored, and a changed value while muted unmutes.
+        /// </summary>
+        public double Volume
+        {
+            get { return sldrVolume.Value; }
+            set { setVolume(value); }
+        }
+
+        /// <summary>
+        /// The volume that unmuting brings back; equals Volume while not muted.
+        /// </summary>
+        public double RestoreVolume
+        {
+            get { return isMuted ? oldVolumeValue : sldrVolume.Value; }
+        }
+
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                if (value != isMuted)
+                    toggleMute();
+            }
+        }
+
         public VolumeControl()
         {
             // Required to initialize variables
@@ -30,11 +71,16 @@
                 // the volume the user chose is the one that comes back
                 oldVolumeValue = sldrVolume.Value;
                 // Unmutes at the slider value just chosen; as oldVolumeValue equals the current
-                // value, restoring it raises no further ValueChanged.
-                rectEvents_MouseLeftButtonUp(sender, null);
+                // value, restoring it raises no further ValueChanged. MuteChanged is raised
+                // there, before the VolumeChanged below.
+                toggleMute();
             }
 
             updateVolumeLevel(sldrVolume.Value);
+
+            EventHandler handler = VolumeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void setVolume(double v)
@@ -57,7 +103,7 @@
         private void goNormal(object sender, MouseEventArgs e)
         {
             if (onMute)
-                rectEvents_MouseLeftButtonUp(sender, null);
+                toggleMute();
 
             imgVolumeOn.Opacity = 0;
             VisualStateManager.GoToState(this, "Normal", true);
@@ -79,13 +125,22 @@
 
         private void rectEvents_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            toggleMute();
+        }
+
+        /// <summary>
+        /// Switches between muted and unmuted and ends any pending press on the mute area.
+        /// </summary>
+        private void toggleMute()
+        {
             onMute = false;
 
             if (!isMuted)
             {
                 oldVolumeValue = sldrVolume.Value;
                 // isMuted is set only after this, so the ValueChanged raised here does not take
-                // the unmute path.
+                // the unmute path; VolumeChanged subscribers therefore see the drop to 0 while
+                // IsMuted is still false, and MuteChanged follows.
                 sldrVolume.Value = 0;
                 isMuted = true;
 
@@ -101,6 +156,10 @@
                 imgLevelPressed.Opacity = 0;
                 imgVolumePressed.Opacity = 0;
             }
+
+            EventHandler handler = MuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
